The level-up popup fills in the new heart count and new maximum hearts before it opens, so the player sees only the final numbers next to the old ones and the gain is easy to miss. The new values should count up from the old ones once the window is visible, over a short time designers can tune or set to zero. A close tap during the count should jump straight to the final numbers instead of dismissing the popup. A tap after that closes it and runs the callback as today. The final values shown must not change.

Today the intro coroutine waits a frame, sets the rank and tier sprites, and writes all four heart labels. After hiding the connecting indicator and waiting one more frame, it activates the window, calls UpdateHeart on the lobby and plays the success sound. By the time the window appears, curHeartLabel already holds the larger of the old and new current hearts and curMaxHeartLabel holds curMaxHeart. Nothing on screen marks the change except two numbers sitting side by side. For a popup whose whole job is to celebrate a rank-up, that is a flat way to show the heart reward.

What I want is for the two "new" labels to start on the old values and move to their final values after the window is open. The final numbers must stay exactly what the popup shows today. That includes the rule that the new current-hearts label never drops below the old one. So I keep the existing if/else that picks the larger value. Instead of writing the label directly, it stores the result in a field, _targetCurHeart, and curMaxHeart goes into _targetMaxHeart. The labels first get preCurHeart and preMaxHeart, so the opening frame shows no jump.

The count has to run somewhere. The intro coroutine runs on LobbyManager because the window may still be inactive when ShowUserTierUpWindow is called. The existing comment says so and I leave it alone. Once gameObject.SetActive(true) has run, the window can host its own coroutine, and I start the count-up there with StartCoroutine on this. Hosting it on the window means that deactivating the window stops the count along with it. A count left on LobbyManager would keep writing labels on a hidden object. The count lerps from the old values to the targets using elapsed / heartCountDuration and rounds with Mathf.RoundToInt, all from UnityEngine, which the file already imports.

The duration is a public float, heartCountDuration, with a default of 0.5 so it can be tuned in the inspector like the sprite and label fields. The loop only runs while elapsed is below the duration. A value of zero or less never enters it, and the labels go straight to their targets without dividing by zero. Inside the loop t stays in [0, 1), so no clamp is needed. When the loop ends normally, a shared helper writes the final target texts, so rounding can never leave a label one short.

Closing needs care. OnShutDownTierUpWindow hides the window and invokes _lobbyPopupCallback. If the player taps close mid-count, the callback fires and the popup vanishes before they see the result. I add a _countingUp flag. While it is set, the close handler only finishes the count: it clears the flag, writes the final texts and returns. The next tap hides the window and runs the callback as before. Once the count has finished, the flag is already clear, so closing behaves exactly as it does today. Callers that pass a callback see that callback run on the final close, just as now. The file header describes the close path, so I update it to mention the count and the skip.

The count loop checks _countingUp after each yield. A skip therefore ends the loop without the coroutine writing an intermediate value over the final one. The final write after the loop only happens if the flag is still set. ShowUserTierUpWindow also clears the flag. If the window was hidden by something other than the close handler, the stopped coroutine may have left it set, and the clear keeps a stale flag from swallowing the first close of the next popup.

Take old current hearts 5, new 8, old max 10, new max 12 and the default half second. Today the window opens showing 8 and 12 in the new labels. With the change it opens on 5 and 10. About a quarter second in, the max label reads Mathf.RoundToInt(11) = 11 and the current label is between 5 and 8. At the end it reads 8 and 12. With old current hearts 8 and new 5, the target is still 8 through the existing rule. The current label lerps from 8 to 8 and never moves, while the max label still counts. The old-value labels are written once, as now.

I considered reusing the LobbyManager coroutine after activation and simply looping there. It would work while the window stays open. But closing the window would not stop it, so it could keep touching labels and fight a later show. Hosting the count on the window itself ties its lifetime to visibility at no extra cost.

A test should pin down a few things. The new labels read the old values on the first visible frame and the exact targets after the duration. A zero duration shows the targets immediately. One close during the count leaves the window open with final values and does not invoke the callback. A second close hides the window and invokes it once. The "larger of old and new" rule for current hearts must still hold at the end of the count.

@@ -3,7 +3,9 @@
  * ShowUserTierUpWindow stores a callback, shows the connecting indicator and starts a coroutine.
  * The coroutine waits a frame and fills the sprites and labels. It then hides the indicator, waits
  * another frame, opens the window, refreshes the lobby's hearts and plays the success sound.
- * Closing hides the window and then runs the stored callback.
+ * The new heart labels then count up from the old values over heartCountDuration seconds.
+ * Closing while they count only jumps them to their final values; closing after that hides the
+ * window and then runs the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public UILabel preMaxHeartLabel;
 	public UILabel curMaxHeartLabel;
 	System.Action _lobbyPopupCallback;
+	// Seconds the new heart labels take to count up from the old values; zero shows them at once.
+	public float heartCountDuration = 0.5f;
+	int _targetCurHeart;
+	int _targetMaxHeart;
+	bool _countingUp;
 	
 	void OnDestroy(){
 		base.OnDestroy();
@@ -26,6 +33,11 @@
 	}
 	
 	public void OnShutDownTierUpWindow(){
+		// The first close while counting only finishes the count so the player sees the result.
+		if(_countingUp){
+			FinishHeartCount();
+			return;
+		}
 		gameObject.SetActive(false);
 		if(_lobbyPopupCallback != null){
 			_lobbyPopupCallback.Invoke();
@@ -34,6 +46,7 @@
 	
 	public void ShowUserTierUpWindow(int[] datas, System.Action callback){
 		_lobbyPopupCallback = callback;
+		_countingUp = false;
 		ConnectServer.Instance.ShowConnecting();
 		// Runs on LobbyManager because this window can still be inactive here, and an inactive
 		// object cannot start coroutines.
@@ -61,17 +74,20 @@
 		preTierSprite.spriteName = "tier" + PlayerData.Instance.GetLevelTier(preLevel);
 		curTierSprite.spriteName = "tier" + PlayerData.Instance.GetLevelTier(curLevel);
 		
-		// The new heart label shows the larger of the old and new current hearts, e.g. old 8 and
-		// new 5 shows 8.
+		// The new heart label ends on the larger of the old and new current hearts, e.g. old 8 and
+		// new 5 ends on 8.
 		if(preCurHeart >= curCurHeart){
-			curHeartLabel.text = preCurHeart.ToString();	
+			_targetCurHeart = preCurHeart;
 		}
 		else{
-			curHeartLabel.text = curCurHeart.ToString();
+			_targetCurHeart = curCurHeart;
 		}
+		_targetMaxHeart = curMaxHeart;
 		preHeartLabel.text = preCurHeart.ToString();
 		preMaxHeartLabel.text = preMaxHeart.ToString();
-		curMaxHeartLabel.text = curMaxHeart.ToString();
+		// The new labels start on the old values and count up once the window is open.
+		curHeartLabel.text = preCurHeart.ToString();
+		curMaxHeartLabel.text = preMaxHeart.ToString();
 		
 		ConnectServer.Instance.ShutdownConnecting();
 		yield return null;
@@ -81,5 +97,30 @@
 		LobbyManager.Instance.UpdateHeart();
 		
 		LobbySoundManager.Instance.PlaySuccessSound();
+		
+		// The window is active now, so it can run the count itself; hiding it stops the count.
+		StartCoroutine(_CountUpHeartLabels(preCurHeart, preMaxHeart));
+	}
+	
+	IEnumerator _CountUpHeartLabels(int fromCurHeart, int fromMaxHeart)
+	{
+		_countingUp = true;
+		float elapsed = 0f;
+		while(_countingUp && elapsed < heartCountDuration){
+			float t = elapsed / heartCountDuration;
+			curHeartLabel.text = Mathf.RoundToInt(Mathf.Lerp(fromCurHeart, _targetCurHeart, t)).ToString();
+			curMaxHeartLabel.text = Mathf.RoundToInt(Mathf.Lerp(fromMaxHeart, _targetMaxHeart, t)).ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if(_countingUp){
+			FinishHeartCount();
+		}
+	}
+	
+	void FinishHeartCount(){
+		_countingUp = false;
+		curHeartLabel.text = _targetCurHeart.ToString();
+		curMaxHeartLabel.text = _targetMaxHeart.ToString();
 	}
 }
